The interstitial test ad is always shown with the fixed label "appium" as the first argument to Show. The request cannot supply another value, so other placements cannot be exercised. Requests should be able to pass an optional placement; without one, behaviour stays as today.

Today the interstitial branch loads the ad and, when the load callback reports true, calls inter.Show("appium", null, callback). The first argument is a string literal. The other settings for this job (adtype, network, key1, key2) all come from the request's Data through small string properties. This one value is hard-wired, so a test driver cannot aim the show at a different placement without changing code. The argument is probably the placement or tag that the promotion layer reports with the show.

The approach follows the file's own pattern. I add a read-only Placement property beside AdType, Network, Key1 and Key2. It reads Data["placement"] the same way those do. When the value is missing or empty, it falls back to "appium", kept in a private constant so the default is named in one place. The Show call then passes Placement instead of the literal.

The fallback matters because existing requests do not send this field. With SimpleJSON, a missing key probably casts to an empty or null string rather than throwing. string.IsNullOrEmpty covers both, so old requests keep exactly the current behaviour. Nothing else changes: the banner and video branches do not use the value, and the log messages and the returned StringResponse stay the same. A test should check that a request without "placement" still shows with "appium", and that a request carrying one passes it through unchanged.

Two examples. For a request {"adtype":"interstitial","network":"x","key1":"k"}, Show receives "appium" both now and afterwards. For the same request with "placement":"level_end", Show receives "appium" today, ignoring the field, and "level_end" after the change.

@@ -31,6 +31,18 @@
             get { return (string)Data["key2"]; }
         }
 
+        // Used when the request does not specify a placement for the interstitial show.
+        private const string DefaultPlacement = "appium";
+
+        public string Placement
+        {
+            get
+            {
+                var placement = (string)Data["placement"];
+                return string.IsNullOrEmpty(placement) ? DefaultPlacement : placement;
+            }
+        }
+
         public override JobResponse Process()
         {
             switch (AdType)
@@ -57,7 +69,8 @@
                         if (lres)
                         {
                             // The flag passed to this callback is logged as the click result.
-                            inter.Show("appium", null, (bool r) =>
+                            // The placement comes from the request and falls back to the default.
+                            inter.Show(Placement, null, (bool r) =>
                             {
                                 Debug.Log("interstitial show : " + Network + " click:" + r);
                             });
